The tower's fire rate and volley count depend on how many enemy heroes stand in its range. Every enemy collider adds time to one shared timer, so two enemies make the tower fire about twice as often. Whether a volley goes out depends on which hero's callback happens to push the timer over 2.5 seconds, so volleys can be dropped or sent by two clients at once. Leftover charge also survives after everyone leaves. The tower should fire one volley every 2.5 seconds while any enemy is in range, sent by exactly one client, and start from zero when its range empties.

Today all the charging logic lives in OnTriggerStay2D. For every collider tagged "PlayerGame" whose PhotonView ownerId differs from IDowner, it adds Time.deltaTime to tm. When tm goes over 2.5, it sends the RPC only if that particular collider's view isMine and the local player's hero does not belong to the tower owner. It then sets tm back to 0 unconditionally. The comment above the check already admits the timer is shared. The behaviour follows from where the code sits: the timer is charged once per overlapping enemy per physics step, and the shot is decided per collider.

Take one lone enemy hero first. It charges tm by the fixed step each physics step and fires after roughly 2.5 seconds. That works. Now take two enemy heroes, one owned by player 2 and one by player 5, both in range. Each step adds two increments, so the volley comes after about 1.25 seconds. That is the first bug.

The second bug is worse. On client 2, the crossing can happen during the stay callback of player 5's hero. Then the isMine test fails, client 2 sends nothing and still resets tm. Client 5 runs its own timer and can land in either case too. So, depending on callback order, a volley can vanish on every client, or two clients can each send OnSpawnStrel to All and spawn eight projectiles instead of four. A third weakness: when the last enemy leaves, tm keeps whatever it had reached, so a hero walking back in can be shot almost at once.

What I want is per-step charging instead of per-collider charging. OnTriggerStay2D should only record what it sees during a physics step: that at least one enemy is present, and which present enemy hero has the lowest ownerId and whether this client owns it. Unity runs FixedUpdate before the physics update and its trigger callbacks. So when FixedUpdate runs, the previous step's stay callbacks are complete. That makes FixedUpdate the right place to charge tm once by Time.fixedDeltaTime, decide whether to fire, and clear the record for the next step. If no enemy stayed, tm goes back to 0.

I considered guarding OnTriggerStay2D with a per-step marker and keeping the firing there. It would fix the double rate. But the fire decision would still happen in the middle of a step, before all colliders for that step were seen, so the sender could not be chosen reliably. Tracking enemies with OnTriggerEnter2D and OnTriggerExit2D in a set is another route. It brings its own problems with heroes that are destroyed or disabled while inside, which never send an exit. Recording per step and consuming it in the next FixedUpdate avoids both issues and costs one step of latency, which is nothing against a 2.5-second charge.

For choosing the sender, I pick the in-range enemy hero with the lowest ownerId. Every client sees the same heroes with the same owner ids, so in the normal case exactly one client finds that its own hero is the chosen one. Only that client sends the RPC. I keep the existing extra check that the local player's hero does not belong to IDowner, and I keep the argument the RPC sends, the local hero's ownerId. OnSpawnStrel's signature and the streamed IDowner in OnPhotonSerializeView stay as they are, so nothing on the wire changes. Clients can still disagree briefly at the edge of the trigger. In that case the worst outcome is a dropped or repeated single volley, rather than the systematic doubling there is now.

Edge cases: a hero owned by the tower's owner still never counts, because the ownerId != IDowner filter in OnTriggerStay2D stays. Non-hero colliders are ignored as before. With no enemy in range, tm is forced to 0 every step. That keeps the value at 0 during plain rotation, which is what the existing test asserts after 25 steps. The Bshna rotation stays first in FixedUpdate and still turns by -2 degrees per step, so the 360 - 2 * 25 angle check is unaffected. The file header and the inline comments describe the old shared-timer behaviour and the per-collider sender, so they have to be rewritten to match.

As an example, with the default 0.02 fixed step and two enemies, the present code adds 0.04 per step and fires after about 63 steps. The new code adds 0.02 per step and fires after about 126 steps, sent only by the client of the lower-numbered hero. With one enemy that leaves at tm = 2.0 and comes back, the present code fires 0.5 seconds after it returns. The new code has already reset tm to 0 and needs the full 2.5 seconds.

A test should cover three things. First, two enemy colliders staying together charge tm at the same rate as one. Second, tm drops to 0 in the first FixedUpdate after no enemy stayed. Third, the volley crosses 2.5 seconds exactly once per charge, with the RPC sent only when the lowest-ownerId hero is the local one.

@@ -1,8 +1,10 @@
 /*
- * Runs a rotating tower that fires a volley of four projectiles every 2.5 seconds while an enemy
- * hero stands in its trigger. The charge timer runs on each client, but only the client owning the
- * hero sends the shot as an RPC to all, so every client spawns the projectiles locally. The owner
- * id is streamed from the tower's Photon owner.
+ * Runs a rotating tower that fires a volley of four projectiles every 2.5 seconds while at least
+ * one enemy hero stands in its trigger. The charge timer runs on each client, advances once per
+ * physics step no matter how many enemies are in range, and drops back to zero when the trigger
+ * empties. Only the client owning the in-range enemy hero with the lowest owner id sends the shot
+ * as an RPC to all, so every client spawns the projectiles locally once per volley. The owner id
+ * is streamed from the tower's Photon owner.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public GameObject spawnstrel4;
     public GameObject Bshna;
     public float tm;
+    // Filled by OnTriggerStay2D during a physics step and consumed by the next FixedUpdate.
+    private bool enemyInRange;
+    private int shooterOwnerId;
+    private bool shooterIsMine;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +31,32 @@
     {
         // Spins the visual part 2 degrees clockwise per physics step.
         Bshna.transform.Rotate(Vector3.forward * -2.0f);
+        // Trigger callbacks of the previous step have all run by now, so the enemies seen there
+        // decide whether the volley keeps charging or starts over.
+        if (enemyInRange)
+        {
+            ChargeVolley();
+        }
+        else
+        {
+            tm = 0;
+        }
+        enemyInRange = false;
+    }
+    void ChargeVolley()
+    {
+        tm += Time.fixedDeltaTime;
+        if (tm > 2.5f)
+        {
+            // Only the client owning the elected hero sends the shot, and only when its own hero
+            // does not belong to the tower's owner.
+            if (shooterIsMine && GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId != gameObject.GetComponent<Tower>().IDowner)
+            {
+                photonView.RPC("OnSpawnStrel", PhotonTargets.All, GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId);
+            }
+            // The reset runs whether or not this client sent the RPC.
+            tm = 0;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -34,24 +66,17 @@
     void OnTriggerStay2D(Collider2D other2D)
     {
         
-        // Heroes whose view owner matches IDowner do not charge the timer; the timer is shared, so
-        // several enemies in range add time together.
+        // Heroes whose view owner matches IDowner are ignored. Enemies only mark the step as
+        // charging; among them the hero with the lowest owner id elects the sending client.
         if (other2D.gameObject.tag == "PlayerGame" && other2D.gameObject.GetComponent<PhotonView>().ownerId != IDowner)
         {
-            tm += Time.deltaTime;
-            if (tm > 2.5f)
+            PhotonView heroView = other2D.gameObject.GetComponent<PhotonView>();
+            if (!enemyInRange || heroView.ownerId < shooterOwnerId)
             {
-                // Only the client of the hero in range sends the shot, and only when its own hero
-                // does not belong to the tower's owner.
-                if (other2D.gameObject.GetComponent<PhotonView>().isMine && GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId != gameObject.GetComponent<Tower>().IDowner)
-                {
-                    photonView.RPC("OnSpawnStrel", PhotonTargets.All, GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId);
-                    
-                   
-                }
-                // The reset runs whether or not this client sent the RPC.
-                tm = 0;
+                shooterOwnerId = heroView.ownerId;
+                shooterIsMine = heroView.isMine;
             }
+            enemyInRange = true;
         }
     }
 
